Loading a 4040 message into an M_IrSwapDualRAccrFlterGrHwMc always replaces all its parts, including the two Mc parameter parts. Someone who has set those on the object and wants refreshed trade data must save them and put them back by hand. Let a caller ask for a load that keeps the Mc parameter parts already set, while any not yet set still come from the message. A plain load must behave as it does today.

Load treats every part alike: it creates a new instance, assigns it to the field and fills it from the part's key. That is right when the message is the only source of truth. It is awkward when the object already carries Mc parameters that the caller chose, because mIrEffSensMcParam and mIrHwMcParam are overwritten along with everything else. The only way round it today is to hold both references aside, load, and assign them back, which every caller has to remember for exactly these two fields.

I want the choice to sit in Load, since that is where the knowledge of keys and parts already lives. An overload with a boolean fits: the existing override passes false, so anything that loads through the base type goes through the same path and gets all parts replaced. A separate method that reads only the other parts would repeat the null check, the CheckMsgNum call and the key numbers, and the two lists could drift apart. Keeping one body also leaves the reading order as it is, with 4599 first, then 4638, then 4658.

The case that needs a decision is asking to keep a part that was never set. Skipping it blindly would leave a null field after a load from a message that may well hold the values, and ToMsg, which writes only non-null parts, would then leave that key out. So I keep a part only if it is there, and read it from the message otherwise. The decision is made for each of the two fields separately, so an object with only one of them set keeps that one and fills the other.

Take an object whose mIrHwMcParam is an instance A and whose mIrEffSensMcParam is null, and load a 4040 message into it. Today both fields end up as new instances, filled from 4599 and 4658, and A is dropped. With the keep option, mIrHwMcParam is still A, mIrEffSensMcParam is a new instance filled from 4599, and mIrDualAccrFloater is new from 4638 either way. With a null message, both forms return before touching any field, as now. The number check also runs in both forms before any part is read.

A kept part is the same object, not a copy, so a caller holding A still shares it with this message; the comment should say that the part is kept as it is. The opening description says Load gives each part a new instance, which stops being the whole truth, so it needs a clause for the exception. Tests should pin down that a plain load replaces both Mc parts even when set, that a keeping load preserves their references while the floater part is replaced, and that a keeping load on a fresh object leaves neither Mc field null.

@@ -2,7 +2,8 @@
  * Converts message 4040 between a CMsg and six child parts. Unlike the tree-based messages here,
  * it carries the Mc parameter parts (M_IrEffSensMcParam under 4599, M_IrHwMcParam under 4658) and
  * adds an M_IrTriggerRedemption under 4696. Load gives each part a new instance filled from its
- * key, ToMsg writes the non-null parts under the same keys, and ToString dumps them.
+ * key, except that it can be told to keep the Mc parameter parts that are already set. ToMsg
+ * writes the non-null parts under the same keys, and ToString dumps them.
  */
 using System.Text;
 namespace talvelio {
@@ -23,17 +24,31 @@
 
 		public override void Load(CMsg p_pMsg)
 		{
+			Load(p_pMsg, false);
+		}
+
+		// With p_bKeepMcParam true, an Mc parameter part (4599, 4658) that is already set on this
+		// object is kept as it is. One that is still null is read from the message, and all other
+		// parts are replaced as in a plain Load.
+		public void Load(CMsg p_pMsg, bool p_bKeepMcParam)
+		{
 			if (p_pMsg == null)
 				return;
 			// The expected number 4040 and the incoming message's number go to CheckMsgNum before
 			// any part is read.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			if (!p_bKeepMcParam || mIrEffSensMcParam == null)
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			}
 			mIrDualAccrFloater = new M_IrDualAccrFloater();
 			mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			if (!p_bKeepMcParam || mIrHwMcParam == null)
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			}
 			mIrNotionalInfo = new M_IrNotionalInfo();
 			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 			mIrTriggerRedemption = new M_IrTriggerRedemption();
